The feed model writes the whole set of preferences to storage every time it is asked to, even when several requests belong to one change. Editing a channel saves once with the channel gone and again with it back, and a status event that marks some items read and others unread also saves twice.

Let callers group related changes so that they end in a single save, and have those two operations use it. Groups may nest. A failed grouped save should be traced, not thrown. Outside a group, saving must stay immediate.

StorePreferences is a thin method today: it takes lockfeed and calls persistenceManager.Save(). Nothing sits between the request and the write, so the number of writes equals the number of requests. That is right for a single change, but the model has operations that are one change to the user and two requests inside. There is no way to tell the model that several requests belong together.

EditChannel is the clearest case. It builds one ChannelEventArgs and passes it to RemoveChannel and then to AddChannel. With store set to true, each step asks for its own save. The first save therefore records a state in which the channel has been taken out, and only the second puts it back. If the process ends between them, the user has lost a subscription by editing it. The extra write is a cost, but that half-finished state on disk is the better reason to act.

NewsStatusChangeHandler has the same shape, and its comment admits it: when both sides are non-empty, the preferences are saved twice. Here the state in between is harmless, because it is only a read mark without its matching unread mark. Still, it is a single event and one write is enough for it.

I could mend each place on its own. EditChannel could do its first step with a store flag of false, and the status handler could remember that something changed and save at the end. That means a second args object in one place and a local flag in the other, and it leaves outside callers with nothing. FeedHelper and FeedManager both call EditChannel with true, and code that edits several channels in a row would still pay for a save per channel.

So I want the grouping where all the requests meet, in StorePreferences. A public DeferStore opens a batch and returns an IDisposable; while any batch is open, StorePreferences only records that a save is wanted. Disposing the last open batch performs that save once. I prefer a disposable to a pair of begin and end methods because a using block closes the batch on every path, including an exception, and a forgotten end would stop all saving for good.

Two fields hold the state: openStoreBatches counts the open batches and storePending says whether a save was requested. Both are touched only under lockfeed, the lock StorePreferences already takes. I need a count and not a boolean because EditChannel opens a batch itself, and a caller may well wrap several edits in an outer one. With a boolean, the first inner close would end the outer group early.

Take EditChannel(channel, true) with no other batch open. Under the present lines the two steps give two calls to Save, the first without the channel. Under the new lines openStoreBatches goes to 1, the removal sets storePending to true, the addition sets it again, and the close brings the count to 0 and calls Save once, with the channel back. With store false nobody asks for a save, storePending stays false, and closing the batch writes nothing.

For a status event carrying two read items and one unread item, the present code saves after the read side and again after the unread side. With the batch opened just before the try, both requests are noted and one save follows. An event with only read items gives one save before and one after. An event with two empty arrays gives none in either case, since the batch never invents a save that was not requested.

Failures need care. A Save that throws inside StorePreferences goes to whoever called it, and the status handler has a catch that traces a warning. A deferred save runs while a batch is being disposed, in a finally or at the end of a using block, and an exception from there would hide one already on its way. EditChannel would also start to throw on a failed write. So CloseStoreBatch catches the failure and traces it as a warning, in the manner of the surrounding code. The trace text then names CloseStoreBatch and no longer MarkNewsItemRead.

There is a small consequence in the status handler. Today, if the save after the read side throws, control goes to the catch and the unread side is not applied at all. With the batch, both sides are applied to the model first and the write is tried afterwards, so a storage error no longer leaves half of the event undone in memory. If the unread side itself fails after the read side has asked for its save, the finally still closes the batch and the read marks are written, as they are today.

I clear storePending before calling Save. If the write fails, the flag does not linger and cause an unrelated later batch to write although nobody in it asked. This matches a plain StorePreferences that throws: the model does not retry by itself, and the next request makes a fresh attempt. Disposing the same batch twice must not lower the count twice, so StoreBatch drops its reference to the model on the first call and does nothing on later ones.

The batch does not hold lockfeed while it is open; it takes the lock only to open, to note a request and to close. Holding it throughout would block every other thread that needs the lock for as long as the caller works, which is a risky promise for a public method. The price is that a save asked for by another thread during an open batch also waits for the close. That is acceptable, since the request is not lost, and it even keeps that thread from writing the half-edited state. The comment on DeferStore says so, and says to keep batches short.

Outside a batch nothing changes for callers: the count is 0, StorePreferences goes straight to Save, and a failure there still reaches the caller. That matters because code that removes a channel with store true and then opens a second model on the same preferences expects to find the result at once. Any code that calls Save on the persistence manager directly would bypass the grouping; I should check whether such a caller exists, but it would behave as it does now.

The tests already build a model over a preference file of its own and reopen it, which suits this well. They should pin down that a channel added with store true inside a batch is absent from a second model until the batch is disposed and present afterwards; that disposing an inner batch writes nothing while the outer one is open; that a second Dispose has no effect; and that EditChannel with true leaves the channel in the reopened model. An empty batch followed by an ordinary stored change should show that immediate saving is back.

@@ -29,6 +29,15 @@
         private readonly Object lockfeed = new Object();
 
         /// <summary>
+        /// Number of batches opened by DeferStore and not closed yet. Guarded by lockfeed.
+        /// </summary>
+        private int openStoreBatches;
+        /// <summary>
+        /// True when a save was requested while a batch was open. Guarded by lockfeed.
+        /// </summary>
+        private bool storePending;
+
+        /// <summary>
         /// Read item ids per channel. Entries are added when a channel is added and dropped when it
         /// is removed or when all channels are cleared.
         /// </summary>
@@ -294,9 +303,10 @@
         public void NewsStatusChangeHandler(object sender, NewsEventArgs args)
         {
             // Both arrays may be null or empty, and each side is then skipped without a save. When
-            // both sides are non-empty, the preferences are saved twice.
+            // both sides are non-empty, the batch joins their two saves into one.
             NewsItem[] readNews = args.ReadNews;
             NewsItem[] unreadNews = args.UnreadNews;
+            IDisposable batch = DeferStore();
 
             try
             {
@@ -351,6 +361,10 @@
             {
                 RTCTrace.Msg(TraceLevel.Warning, "FeedModel::MarkNewsItemRead: Error adding marked newsitem to read items master table" + e);
             }
+            finally
+            {
+                batch.Dispose();
+            }
         }
 
         /**
@@ -394,8 +408,14 @@
             // while saving is skipped. The readItems are taken from args, so the read-item set is
             // whatever the constructor supplied.
             ChannelEventArgs eventArgs = new ChannelEventArgs(channel, store);
-            RemoveChannel(this, eventArgs);
-            AddChannel(this, eventArgs);
+
+            // Each step asks for its own save when store is true. The batch joins them, so the
+            // state between the two steps, without the channel, is not saved.
+            using (DeferStore())
+            {
+                RemoveChannel(this, eventArgs);
+                AddChannel(this, eventArgs);
+            }
         }
 
         /**
@@ -458,7 +478,54 @@
             // so calls from inside AddChannel and RemoveChannel do not deadlock.
             lock (lockfeed)
             {
+                if (openStoreBatches > 0)
+                {
+                    // The save happens when the last open batch is closed.
+                    storePending = true;
+                    return;
+                }
                 persistenceManager.Save();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that holds back StorePreferences until the returned object is disposed.
+        /// Batches may nest. Closing the last one saves once if any save was requested, and a
+        /// failure of that save is traced, not thrown. Requests from other threads are held back
+        /// too, so keep a batch short.
+        /// </summary>
+        public IDisposable DeferStore()
+        {
+            lock (lockfeed)
+            {
+                openStoreBatches++;
+            }
+            return new StoreBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch and performs the pending save when it was the last one open.
+        /// </summary>
+        private void CloseStoreBatch()
+        {
+            lock (lockfeed)
+            {
+                openStoreBatches--;
+                if (openStoreBatches > 0 || !storePending)
+                {
+                    return;
+                }
+
+                // Cleared first, so a failed save is not repeated by an unrelated batch.
+                storePending = false;
+                try
+                {
+                    persistenceManager.Save();
+                }
+                catch (Exception e)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "FeedModel::CloseStoreBatch: Error storing preferences " + e);
+                }
             }
         }
 
@@ -724,5 +791,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The handle returned by DeferStore. Only the first Dispose closes the batch.
+        /// </summary>
+        private sealed class StoreBatch : IDisposable
+        {
+            private FeedModel owner;
+
+            public StoreBatch(FeedModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    FeedModel closing = owner;
+                    owner = null;
+                    closing.CloseStoreBatch();
+                }
+            }
+        }
     }
 }
